When the town map opens, TownGame.Start decides what a building shows through overlapping progress checks and two flags, so it is hard to see which buildings are hidden, next, finished or fading in. The pacing is also fixed in code: the fade, the finished particles, the highlight on the next game and its pen cannot be tuned per building, although the voice clip delay can. Make each building's starting situation explicit and decided once, and let designers set these timings in the inspector. Existing scenes must keep today's behaviour and pacing without being touched.

Start answers one question, what this building looks like when the scene opens, but it answers it in two passes. The first pass branches on PlayerProgress.HasNewProgress() and starts the fade or centres the camera. The second pass compares _townProgress with _thisGameProgress again to enable the collider and show the images. The locals fading and particleShown exist only to carry the outcome of the first pass into the second.

That makes the outcomes hard to read off. The delayed highlight, for instance, is reached when the town progress is one below this game and particleShown is still false, which really means that there is new progress. Nothing in the code says so directly; a comment has to explain it. Anyone adding a further case has to work out which pass it belongs to and whether it needs a third flag.

Taken apart, there are five situations. A building further ahead than the next game is hidden and cannot be tapped. The next game with no new progress gets the camera and its particles at once. The next game while new progress is pending gets its particles later. A building matching newly earned progress fades in. Every other building at or below the town progress is simply shown.

The second weakness is pacing. The voice clip delay, _timeToPlayVo, is a serialized field, yet the moments around it are literals: 0.5 for the finished particles, 1.5 for the fade, 10 for the late highlight, and 8 for the pen, which then gains one unit of alpha per second. A designer who lengthens a voice clip can move the clip but nothing it should line up with. These values belong next to the field that already exists.

I want a private enum with those five values, one method that maps the progress numbers to a value, and a switch in Start that acts on it. The alternative is to keep the two passes and only rename the flags, but the second pass would still be re-deriving what the first one knows. Another is a separate component per situation, which is far too much for a choice made once per scene load and would mean rebuilding the scene objects.

The mapping has to treat equality and ordering exactly as now. I test for the next game first, with _townProgress == _thisGameProgress - 1, and split it on new progress. Then anything with the town progress below this game is hidden. What remains is at or below the town progress, and it is a reveal only when there is new progress and the two numbers are equal. HasNewProgress is still asked once per building, after the _gameUnlocked check, so a locked building still returns before anything else happens.

Take town progress 3 with new progress. For game 3 the present code sets fading, starts the fade, flies the camera, schedules the particles and the clip if there is one, then enables the collider and skips ReplaceA(1.0f). With the enum it is Revealing and does the same work. For game 4 the present code falls through the first branch, finds 3 equal to 4 - 1 in the second, enables the collider and schedules ActivateParticles after 10 seconds. With the enum it is NextAfterReveal, with the same wait by default. Game 2 is shown in full and game 5 stays hidden either way.

Take the same town progress without new progress. Game 4 now goes through the else branch, which centres the camera and activates the particles, and the second pass then only enables its collider. It becomes Next and does exactly that. Game 3 is no longer a reveal; it is Completed and gets ReplaceA(1.0f), as today.

The collider becomes a single assignment: enabled for everything except Hidden. It happens slightly earlier within Start than it does now, before the camera call rather than after it. Both still fall in the same Start call, so for a correctly linked map there is no difference to the player. If _townMap were missing, the camera call would still throw, but the building would already accept taps. I consider that harmless.

For the timings I use serialized fields whose initialisers are the present literals. Unity keeps a field's initialiser when a saved scene has no value for it, so existing buildings pick up 1.5, 0.5, 10, 8 and 1 without being reopened. The fields are per building, like _timeToPlayVo, because each clip has its own length. A shared settings asset would be tidier for global tuning, but it would add something every scene has to reference.

The two durations need a floor above zero, and the fade is the important one. StartCoroutine runs the coroutine up to its first yield immediately. With a zero fade the loop would be skipped, the images would never be shown, and PlayerProgress.HasSeenNewProgress() would be called inside this building's Start. Buildings that start afterwards would probably then read no new progress, and the next game would take the camera at once. A slider starting at 0.1 guarantees at least one pass through the loop and one yield. The plain waits may be zero safely.

The pen fade has a similar trap: its alpha step becomes the frame time divided by the duration, which is meaningless at zero and would run backwards for a negative value. The same floor covers it. At the default duration of 1 the division changes nothing, so a frame of 0.02 seconds still adds 0.02. The pen is still set to Color.white once the loop ends.

Short fades also expose an overshoot. The fade passes timer / time straight through, so a timer of 1.51 gives about 1.007 today, which is hardly noticeable. With a fade of 0.1 a slow frame of 0.3 seconds would give 3. I clamp the ratio to the range 0 to 1, so the last pass gives exactly 1. That is the only numeric difference at default settings, and the time at which the progress is marked as seen does not move.

The surface that other code relies on stays put: TownCamera finds the component and calls OnTouchUp, and TownMap keeps an array of these objects, and neither depends on how Start makes its choice. The scheduled method names also stay, since Invoke finds them by string. A test should pin down the mapping for games 2 to 5 at town progress 3, with and without new progress, including the collider state. It should also check that a building with untouched settings fades over 1.5 seconds, and that the new progress remains pending until that fade is over.

@@ -4,7 +4,8 @@
  * next one is clickable and gets highlight particles; later ones stay hidden and unclickable. The
  * building matching newly earned progress fades in, has TownMap fly the camera to it and plays its
  * particles and voice clip. TownMap must call LinkMap in its Awake before Start runs; a tap routed
- * by TownCamera reaches OnTouchUp, which logs the choice and loads the scene.
+ * by TownCamera reaches OnTouchUp, which logs the choice and loads the scene. Waits and fade
+ * lengths are set per building in the inspector.
  */
 using UnityEngine;
 
@@ -34,6 +35,33 @@
     [SerializeField]
     private float _timeToPlayVo;
 
+    // The fade must last at least one frame: the other buildings read the new progress in their own
+    // Start, before this one marks it as seen.
+    [Tooltip("Seconds a newly completed building takes to fade in.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float _fadeDuration = 1.5f;
+
+    [Tooltip("Seconds from the start of the fade to the complete particles.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float _completeParticlesDelay = 0.5f;
+
+    [Tooltip("Seconds before the next game is highlighted when another building is fading in.")]
+    [Range(0f, 60f)]
+    [SerializeField]
+    private float _nextGameDelay = 10f;
+
+    [Tooltip("Seconds from the highlight particles to the start of the pen's fade.")]
+    [Range(0f, 60f)]
+    [SerializeField]
+    private float _penDelay = 8f;
+
+    [Tooltip("Seconds the pen takes to fade in.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float _penFadeDuration = 1f;
+
     private AudioSource _audioSource;
 
     private SpriteRenderer _pen;
@@ -42,6 +70,21 @@
     private GalleryType _gameType = GalleryType.None;
 
     private bool _gameUnlocked = true;
+
+    // What this building shows when the scene starts.
+    private enum StartState
+    {
+        // Further ahead than the next game: not shown and not clickable.
+        Hidden,
+        // The next game to play, with no new progress to show first.
+        Next,
+        // The next game to play, while another building is fading in.
+        NextAfterReveal,
+        // Matches the newly earned progress and fades in.
+        Revealing,
+        // Finished earlier and fully shown.
+        Completed
+    }
 
     private void Awake()
     {
@@ -63,62 +106,63 @@
         _townProgress = AppController.Instance.Profiles.GetProgress();
         _thisGameProgress = PlayerProgress.GetProgress(_gameType);
 
-        bool particleShown = false;
-        bool fading = false;
-
         if (!_gameUnlocked)
         {
             return;
         }
 
-        // Stays off unless one of the progress checks below turns it back on.
-        GetComponent<Collider2D>().enabled = false;
-
-        if (PlayerProgress.HasNewProgress())
-        {
-            // Example: with town progress 3, only the game whose progress is 3 fades in and draws
-            // the camera.
-            if (_townProgress == _thisGameProgress)
-            {
-                fading = true;
+        StartState state = ResolveStartState(PlayerProgress.HasNewProgress());
+        GetComponent<Collider2D>().enabled = state != StartState.Hidden;
+
+        switch (state)
+        {
+            case StartState.Revealing:
                 StartCoroutine(ShowFade());
                 _townMap.MoveCameraToPoint(_thisGameProgress);
 
                 //invoking the finished particles so it will sync with the fade
-                Invoke("CompleteParticles", 0.5f);
+                Invoke("CompleteParticles", _completeParticlesDelay);
                 if (_audioSource != null)
                 {
                     Invoke("PlayAudio", _timeToPlayVo);
                 }
-            }
-        }
-        else if (_townProgress == _thisGameProgress - 1)
-        {
-            // No new progress: the next game to play gets the camera centred on it and its
-            // particles at once.
-            _townMap.SetCameraOnPoint(transform.position);
-            particleShown = true;
-            ActivateParticles();
-        }
-
-        if (_townProgress >= _thisGameProgress)
-        {
-            GetComponent<Collider2D>().enabled = true;
-            // A building that is fading in keeps the fade's alpha.
-            if (!fading)
+                break;
+
+            case StartState.Completed:
                 ReplaceA(1.0f);
-        }
-        else if (_townProgress == _thisGameProgress - 1)
-        {
-            GetComponent<Collider2D>().enabled = true;
-
-            if (!particleShown)
-            {
-                // Reached when there is new progress and this is the next game: its particles
-                // appear after 10 s.
-                Invoke("ActivateParticles", 10f);
-            }
-        }
+                break;
+
+            case StartState.Next:
+                _townMap.SetCameraOnPoint(transform.position);
+                ActivateParticles();
+                break;
+
+            case StartState.NextAfterReveal:
+                // The camera is on the building that fades in, so the highlight waits.
+                Invoke("ActivateParticles", _nextGameDelay);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Example: with town progress 3 and new progress, game 2 is Completed, game 3 is Revealing,
+    /// game 4 is NextAfterReveal and game 5 is Hidden.
+    /// </summary>
+    private StartState ResolveStartState(bool hasNewProgress)
+    {
+        if (_townProgress == _thisGameProgress - 1)
+        {
+            return hasNewProgress ? StartState.NextAfterReveal : StartState.Next;
+        }
+        if (_townProgress < _thisGameProgress)
+        {
+            return StartState.Hidden;
+        }
+        if (hasNewProgress && _townProgress == _thisGameProgress)
+        {
+            return StartState.Revealing;
+        }
+        return StartState.Completed;
     }
 
     private void PlayAudio()
@@ -134,8 +178,8 @@
     }
 
     /// <summary>
-    /// The pen starts transparent, waits 8 s, then fades in by one alpha unit per second and ends
-    /// fully opaque.
+    /// The pen starts transparent, waits for the pen delay, then fades in over the pen fade
+    /// duration and ends fully opaque.
     /// </summary>
     private System.Collections.IEnumerator ShowPen()
     {
@@ -143,12 +187,12 @@
         col.a = 0;
         _pen.color = col;
 
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(_penDelay);
 
         while (col.a < 1)
         {
             _pen.color = col;
-            col.a += Time.deltaTime;
+            col.a += Time.deltaTime / _penFadeDuration;
             yield return null;
         }
         _pen.color = Color.white;
@@ -235,16 +279,15 @@
     #region Coroutines
 
     /// <summary>
-    /// Fades the images from 0 to full over 1.5 s, then marks the new progress as seen.
+    /// Fades the images from 0 to full over the fade duration, then marks the new progress as seen.
     /// </summary>
     private System.Collections.IEnumerator ShowFade()
     {
-        float time = 1.5f;
         float timer = 0.0f;
-        while (timer < time)
+        while (timer < _fadeDuration)
         {
             timer += Time.deltaTime;
-            ReplaceA(timer / time);
+            ReplaceA(Mathf.Clamp01(timer / _fadeDuration));
             yield return null;
         }
         PlayerProgress.HasSeenNewProgress();
